Saving with a classifier-join argument in the context fails with an InvalidCastException as soon as an entry's entity is not an IKeyedEntity, even if that entity has nothing to do with the join. Such entries should simply not qualify, so that the join save can proceed.

When the context holds a CustomArgumentClassifJoin, the present code casts entry.Entity straight to IKeyedEntity. Only after that does it look at the entry's state and at whether the main interface is in _classifForJoinTypes. The cast therefore runs for every entry that gets this far, including added or modified ones that the next condition would reject anyway. The comment above it admits the assumption. Nothing in the method enforces it, and a question that should be answered with false ends in an exception.

Take an Added entry whose entity lacks IKeyedEntity, with the join argument present. Today it fails the Unchanged test of the first check, enters the join block and throws InvalidCastException. With the new lines it gets false before either check runs. An Unchanged entry of the same kind that no earlier rule accepts also throws today. Afterwards the type test is false, the classifier lookup is skipped and the entry does not qualify.

Both checks demand the Unchanged state, so I settle that once, ahead of them, and drop the two repeated comparisons. Inside the join block a type pattern replaces the cast and guards the lookup. Merely moving the cast below the lookup would also work for most entries, but it would ask for the main interface of entities that may not have a usable one, and ContainsKey throws on a null key. Testing for IKeyedEntity first avoids relying on that. I also don't want to catch the exception, since that could hide a genuine failure while the key is being read.

Keyed entries keep their answers: the lookup is the same, and the state requirement is only moved. The class is registered as a singleton for IUnchangedEntitiesForLogicProcessor, and neither its construction nor the method signature changes. Tests should pin down false for a non-keyed entity in both the Added and Unchanged states with the join argument present, and true for an Unchanged keyed classifier whose key matches the argument.

@@ -60,10 +60,13 @@
 		        return Task.FromResult(false);
 	        }
 			
-			// Only entries in the Unchanged state can qualify here; other entries fall through to
-			// the classifier-join check, which also demands Unchanged, and so end up false.
-			if (entry.State == Microsoft.EntityFrameworkCore.EntityState.Unchanged &&
-			    _typesOfUnchangedEntities.Any(p => p.IsAssignableFrom(entry.Entity.GetDataContextMainInterface())))
+			// Only entries in the Unchanged state can qualify, whichever check below applies.
+			if (entry.State != Microsoft.EntityFrameworkCore.EntityState.Unchanged)
+			{
+				return Task.FromResult(false);
+			}
+
+			if (_typesOfUnchangedEntities.Any(p => p.IsAssignableFrom(entry.Entity.GetDataContextMainInterface())))
 			{
 				var entity = entry.Entity;
 				// Each branch returns true only when its own condition holds; a false condition
@@ -155,10 +158,9 @@
 			}
 			if (context.TryGetValue(out CustomArgumentClassifJoin customArgumentDocJoin))
 			{
-                // Assumes every entity reaching this point implements IKeyedEntity; the direct
-                // cast throws InvalidCastException otherwise.
-                IKeyedEntity entity = (IKeyedEntity)entry.Entity;
-                if (entry.State == Microsoft.EntityFrameworkCore.EntityState.Unchanged &&
+                // Entities without IKeyedEntity have no key to compare with the argument, so they
+                // do not qualify.
+                if (entry.Entity is IKeyedEntity entity &&
                     _classifForJoinTypes.ContainsKey(entity.GetDataContextMainInterface()))
                 {
                     // The dictionary gives the key property name, which is read through the
